The analog inputs page handles a failed read of the hardware option badly. If the read fails while the page is opening, the whole page fails to open, although only the extra panel depends on that value. If it fails later, an error dialog appears on every timer tick, so the user closes one and gets the next a second later. The page should open anyway with the extra panel hidden, and keep retrying. A continuing or flickering fault should be shown once for each kind of error, and shown again only after reads have been steady for a while.

The page checks one hardware option value to decide whether the extra panel belongs on screen. That check runs in two places, once in init and then on each tick of the timer, and the two places treat a failure very differently. Neither treatment fits how small the question is, so I look at both together.

In init, the catch block closes ActivateAllowedTimer, sets it to null and rethrows. The exception therefore leaves init, and since init runs during construction, the page never comes into being. The value that could not be read only decides on an extra panel. The rest of the analog inputs do not need it, yet the user loses them as well.

On a tick, the catch block hands every exception to BService.Instance.ShowException, and the finally block then starts the timer again. This is right for retrying but wrong for reporting. With a fault that lasts, the user closes the dialog, the timer runs for another second, the same read fails and the same dialog comes back. Closing the page means getting there between two dialogs.

Take a read that works at opening and then fails on three ticks in a row. Today that gives three dialogs, one for each tick. With the new logic the first failure finds an empty shownErrorTypes, stores its type and is shown. The second and third find their type already stored and return before ShowException. The check itself still runs on all three ticks, so recovery is noticed as quickly as it is now.

The simplest remedy would be a flag that is set by a failure and cleared by the next good read. I reject it because of an unsteady connection. If reads alternate between failing and working, each good read clears the flag, and a dialog appears on every second tick, which is nearly the same nuisance. So a run of failures should end only after several good reads in a row. I take ten, which at one check a second is about ten seconds of steady reading.

With that rule the alternating case gives one dialog. Each failure sets goodReadsInRow back to 0 and each good read raises it to 1, so it never reaches GoodReadsToRearm. If nine good reads are followed by a failure of the same type, nothing is shown. After ten good reads the list is cleared, and the next failure is shown as new.

Silencing everything until the run ends would go too far the other way, because a second, unrelated error would vanish behind the first one. Comparing message texts would tell errors apart, but a message with a changing detail in it would count as new each time and bring the repeated dialogs back. The exception type is a reasonable middle. Each type is shown once per run, and the number of dialogs is limited by the number of different types rather than by elapsed time. The cost is that two different causes sharing one type count as one, which I accept for a check this minor.

ReportOptionError has to store the type before it calls ShowException, not after. ShowException probably blocks until the user closes the dialog, and if it ever threw, the failure should still count as shown. The tick handler keeps its pause and restart as they are, so a check cannot overlap with an open dialog.

For init I want the page to open, so the catch block hides MIO_panel and does nothing more. The hiding has to be explicit. No value has been read yet, and I should not rely on whatever visibility the designer resources give the panel. The timer controller stays alive, because it is now what repairs the situation: if the first tick reads the card ID, the panel appears one second later than usual.

I do not want to open a dialog from init, because the control is still under construction and probably has no parent window yet. Swallowing the error there is acceptable only because the first tick repeats the check. If the fault is still present, shownErrorTypes is empty and the error is shown then. If it was momentary, the user never sees it. This is also why init does not call ReportOptionError: doing so would mark the type as shown at the wrong moment.

On a tick failure the panel should keep its last state. Hiding it would make the controls flicker with a bad connection, and the last value read is still the best guess about which card is fitted. CheckTeckOptions reads the value before it touches the panel, so a failed read already leaves it alone, and I record that in the method's description so that nobody reorders it by accident. A successful read of any value other than the card ID still hides the extra fields, as its description says.

A missing parameter set falls under the same rule. GetParaSet leaves paraSet null when the search finds nothing, and the check then fails every time. Today that aborts construction; in future the page opens without the extra panel and the error is shown once. A missing device is a different matter: GetParaSet calls SearchFirst on it directly, outside the guarded check, so that still throws and the page still does not open. I think that is right, because a page without a device has nothing to show.

The difference for callers is that construction no longer throws when only the option check fails. Code that creates the page probably lets such an exception surface as a general error, and it now gets a usable page. Other screens in the program refer to analog inputs through a Guid from the group identifications, and nothing here touches identifiers. Three comments become false and need mending: the one that says the controller is null after init's first check fails, the one in init that says a failing check closes the timer before the error is passed on, and the one in the tick handler that says init throws the same errors.

A test needs a parameter set that can be told to fail, and a way to count calls to ShowException. It should pin down that a failure at opening leaves a constructed page with MIO_panel hidden and no dialog, and that the first failing tick then reports exactly once. It should also cover the limit on both sides, nine good reads keeping the silence and ten ending it, and a second exception type being shown during the same run. Finally, a panel that was visible before a failed tick must still be visible after it.

@@ -4,9 +4,12 @@
  * searched for a device, and that device's first parameter set supplies the option value. A
  * one-second WinForms timer, wrapped in a controller from the service, rereads the value and moves
  * and shows or hides the extra panel. The view's shutdown event clears the controller so that
- * later ticks do nothing.
+ * later ticks do nothing. A failed read of the value does not keep the page from opening: the
+ * extra panel starts hidden, or keeps its last state, and the timer goes on trying. The user sees
+ * each kind of error once, and again only after the reads have been steady for a while.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,8 +37,8 @@
 		private IParaDevice device;
 		private IParaSet paraSet;
 		/// <summary>
-		/// Null before init, after shutdown, or after init's first check fails, so the tick handler
-		/// tests it before each use.
+		/// Null before init and after shutdown, so the tick handler tests it before each use. A
+		/// failing first check in init leaves it running.
 		/// </summary>
 		private Vendor.DriveServiceTool.IFrame.ITimerController ActivateAllowedTimer;
 		private System.ComponentModel.IContainer components;
@@ -73,6 +76,22 @@
 		private Label label13;
 		private Label label14;
 		private Timer timer_ActivateAllowedChecker;
+		/// <summary>
+		/// Number of good option reads in a row that ends a run of failures. With one check per
+		/// second this is about ten seconds. A single good read is not enough, because a connection
+		/// that fails on every other read would then open a dialog every two seconds.
+		/// </summary>
+		private const int GoodReadsToRearm = 10;
+		/// <summary>
+		/// Exception types already shown to the user in the current run of failures. Empty while
+		/// the option can be read. Types are compared and not messages, because a message may
+		/// contain details that change from one read to the next.
+		/// </summary>
+		private readonly List<System.Type> shownErrorTypes = new List<System.Type>();
+		/// <summary>
+		/// Good reads since the last failure. Only counted while shownErrorTypes is not empty.
+		/// </summary>
+		private int goodReadsInRow;
 
 		#region Constructors
 		/// <summary>
@@ -123,13 +142,14 @@
 			this.ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
 			this.ActivateAllowedTimer.Start();
 			// Checked once here so the panel is right before the first tick, one second later.
-			// A failing check closes the timer again before the error is passed on.
+			// Only the extra panel depends on the option, so a failing check hides that panel and
+			// lets the page open. The timer keeps running: the first tick repeats the check and
+			// shows the error if it is still there, so no dialog is opened during construction.
 			try {
 				CheckTeckOptions();
-			} catch {
-				this.ActivateAllowedTimer.Close();
-				this.ActivateAllowedTimer = null;
-				throw;
+			} catch (System.Exception) {
+				// No value has been read yet, so the designer's visibility must not decide.
+				MIO_panel.Visible = false;
 			}
 		}
 		#endregion
@@ -160,13 +180,15 @@
 		private void GetParaSet()
 		{
 			// If no IParaSet is found, paraSet is null, and every later CheckTeckOptions call
-			// fails on it.
+			// fails on it. The page then opens without the extra panel, and the first tick shows
+			// the error.
 			this.paraSet = this.device.SearchFirst(typeof (Vendor.DriveServiceTool.Interfaces.IParaSet)) as Vendor.DriveServiceTool.Interfaces.IParaSet;
 		}
 
 		/// <summary>
 		/// Reads element 0 of the hardware option parameter. Any value other than the card ID hides
-		/// the extra fields, so removing the card hides them on the next tick.
+		/// the extra fields, so removing the card hides them on the next tick. The value is read
+		/// before the panel is touched, so a failed read leaves the panel in its last state.
 		/// </summary>
 		private void CheckTeckOptions()
 		{
@@ -185,6 +207,40 @@
 			}
 			else MIO_panel.Visible = false;
 		}
+
+		/// <summary>
+		/// Counts a good option read. After GoodReadsToRearm of them in a row the run of failures
+		/// is over, and the next failure is shown to the user again.
+		/// </summary>
+		private void NoteOptionRead()
+		{
+			if (this.shownErrorTypes.Count == 0) return;
+
+			this.goodReadsInRow++;
+			if (this.goodReadsInRow >= GoodReadsToRearm)
+			{
+				this.shownErrorTypes.Clear();
+				this.goodReadsInRow = 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows a failed option check, but each exception type only once per run of failures.
+		/// Without this a lasting fault would open a new dialog one second after the user closed
+		/// the previous one.
+		/// </summary>
+		private void ReportOptionError(System.Exception ex)
+		{
+			// Every failure restarts the count, whether it is shown or not.
+			this.goodReadsInRow = 0;
+
+			System.Type errorType = ex.GetType();
+			if (this.shownErrorTypes.Contains(errorType)) return;
+
+			// Stored before the dialog opens, so the failure counts as shown in any case.
+			this.shownErrorTypes.Add(errorType);
+			BService.Instance.ShowException(ex, this);
+		}
 		#endregion
 
 		#region " Timer"
@@ -199,10 +255,12 @@
 
 			try {
 				CheckTeckOptions();
+				NoteOptionRead();
 			} catch (System.Exception ex) {
-				// Errors on a tick are shown to the user and not thrown. In init the same errors
-				// are thrown and abort construction.
-				BService.Instance.ShowException(ex, this);
+				// Errors on a tick are not thrown. They are shown to the user unless the same kind
+				// was already shown in this run of failures. An error that init passed over is
+				// shown here, on the first tick that still meets it.
+				ReportOptionError(ex);
 			} finally {
 				// Restarts only if shutdown did not clear the controller during the check, so a
 				// failed read is retried on the next tick.
